Saving an account profile sends every field of the local copy, not just the ones the user edited. If someone else changes the same account between loading and saving, the save silently puts the old values back, and neither side is told. Callers should be able to hand over the copy their edit started from. Fields they did not touch should then keep the server's current values, and an edit that clashes with somebody else's should be refused with a readable reason and nothing saved. Calls that don't supply that copy must behave as they do now.

UpdateAccountDetailed serializes the whole PlayerAccount it is given and posts that as the body. Its own comment admits that every field on the local copy goes out, not only the edited ones. So a save carries two different things at once: the edits the user made, and a snapshot of everything else as it stood when the account was loaded. The method cannot separate them, because it only ever receives the final state.

Take an account loaded with DisplayName "Old". While an editor is open on some other field, a second person renames the account to "New". Under the present lines the first save still contains "Old", so the rename is undone and the result looks like an ordinary success. With the loaded copy supplied, DisplayName is the same in the edited and loaded copies, so it counts as untouched, takes "New" from the latest copy, and the rename survives alongside the other edit.

The missing information is the starting point, so I let callers pass it as an optional loaded argument on both UpdateAccount and UpdateAccountDetailed. When it is there, I fetch the latest account, compare the three versions field by field and post the merged result. I considered sending just the changed fields, but the route takes a whole account today, and a partial body would probably be read as blanks for everything else. Keeping the body a complete account leaves the wire format alone. Refusing whenever the latest copy differs from the loaded one would be simpler, but any unrelated change on the server would then block a harmless save.

The comparison works on JObject, from the JSON library already in use here. That way the merge needs no list of PlayerAccount members and follows the type when fields are added. It looks at top-level fields only: a list or nested object is treated as one value, so two people changing different entries of the same list count as clashing. That is coarse, but it errs towards refusing rather than inventing a combination nobody chose.

A real clash needs all three values to disagree. If DisplayName was "Old" when loaded, the user types "Renamed" and the server now has "Other", the call returns null with "Changed by someone else in the meantime: DisplayName", assuming the member serializes under its own name, and nothing is posted. If the server already holds "Renamed", both sides made the same change and the save goes ahead. Several clashing fields are all named in the one message. UpdateAccount still returns only Item1, so callers who want the reason need the detailed variant.

There are some edges to be honest about. If the latest account comes back as null, I refuse rather than fall back to the blind save, since falling back would bring back exactly the overwrite the caller asked to avoid. The fetch and the post are two requests, so a change landing between them can still be lost; the window shrinks from the whole editing session to a moment, and closing it fully would need the server. The loaded copy must also be truly separate: if both copies share a list and it is altered in place, they compare equal and that edit is dropped, so the comment on UpdateAccount warns about it. Whether a fetched account leaves some private fields blank still has to be checked; the loaded copy should come from the same kind of fetch.

Existing calls pass two arguments, and there the new branch is skipped: the body is the same serialization of account as before, and the reply is read by the same lines. The test suite calls both methods that way, checking the saved name and taking the refusal text, and those calls still compile and take the old path. Only code that converts one of these methods to a delegate would notice the extra parameter, which is worth a quick search.

Tests should pin the merge from both sides: an untouched field changed on the server is kept, an edited field the server left alone is sent, and the same field changed to two different values is refused with its name in Item2 and the stored account unaltered. One more should cover identical changes on both sides succeeding, and another an unknown uuid with a loaded copy returning the could-not-be-loaded message.

@@ -2,6 +2,7 @@
 using QuabeVio.Shared.Data.Moderation;
 using QuabeVio.Shared.Utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace QuabeVio.Shared.API
 {
@@ -57,18 +58,36 @@
 
         // Save an account's profile. Returns the authoritative account on success;
         // null (plus a message via the detailed variant) on failure/rejection.
-        public static async Task<PlayerAccount?> UpdateAccount(PlayerAuthenticationInfo authInfo, PlayerAccount account) =>
-            (await UpdateAccountDetailed(authInfo, account)).Item1;
+        // Pass the copy the edit started from as loaded to keep changes others made meanwhile. It
+        // must be a separate copy, lists included: an edit made in place on a shared list shows up
+        // in both copies and is taken for an untouched field.
+        public static async Task<PlayerAccount?> UpdateAccount(PlayerAuthenticationInfo authInfo, PlayerAccount account, PlayerAccount? loaded = null) =>
+            (await UpdateAccountDetailed(authInfo, account, loaded)).Item1;
 
         /// <summary>
         /// Item2 is empty on success and holds the server's plain-text reason on rejection;
-        /// UpdateAccount drops it.
+        /// UpdateAccount drops it. When loaded is given, untouched fields keep the server's current
+        /// values, and an edit that clashes with someone else's is refused here: Item2 then holds
+        /// the local reason and nothing is sent.
         /// </summary>
-        public static async Task<(PlayerAccount?, string)> UpdateAccountDetailed(PlayerAuthenticationInfo authInfo, PlayerAccount account)
+        public static async Task<(PlayerAccount?, string)> UpdateAccountDetailed(PlayerAuthenticationInfo authInfo, PlayerAccount account, PlayerAccount? loaded = null)
         {
             // The whole account is serialized as the body, so every field on the local copy is
-            // sent, not only the edited ones.
-            var response = await HttpUtils.SetString(authInfo, "accounts", JsonConvert.SerializeObject(account)) ?? "";
+            // sent, not only the edited ones. With loaded, the untouched ones are refreshed first.
+            var body = JsonConvert.SerializeObject(account);
+            if (loaded != null)
+            {
+                var latest = await GetAccountByUuid(authInfo, account.Uuid);
+                if (latest == null)
+                    return (null, "The account could not be loaded, so nothing was saved.");
+
+                var merged = JObject.FromObject(account);
+                var conflicts = MergeUntouchedFields(merged, JObject.FromObject(loaded), JObject.FromObject(latest));
+                if (conflicts.Count > 0)
+                    return (null, "Changed by someone else in the meantime: " + string.Join(", ", conflicts));
+                body = JsonConvert.SerializeObject(merged);
+            }
+            var response = await HttpUtils.SetString(authInfo, "accounts", body) ?? "";
             // Server returns the saved account JSON on success, a plain error message otherwise.
             return response.StartsWith("{") ? (JsonConvert.DeserializeObject<PlayerAccount>(response), "") : ((PlayerAccount?)null, response);
         }
@@ -107,5 +126,21 @@
         // Enforcement history for a target account.
         public static async Task<List<ModerationAction>> GetModerationHistory(PlayerAuthenticationInfo authInfo, string userUuid) =>
             await HttpUtils.GetJson<List<ModerationAction>>(authInfo, "accounts/moderationHistory", new Dictionary<string, string> { ["id"] = userUuid }) ?? new();
+
+        // Brings every field of edited that still matches loaded up to its value on latest.
+        // Returns the names of the fields both sides changed to different values.
+        private static List<string> MergeUntouchedFields(JObject edited, JObject loaded, JObject latest)
+        {
+            var conflicts = new List<string>();
+            foreach (var field in latest.Properties())
+            {
+                var before = loaded[field.Name];
+                if (JToken.DeepEquals(edited[field.Name], before))
+                    edited[field.Name] = field.Value;
+                else if (!JToken.DeepEquals(field.Value, before) && !JToken.DeepEquals(field.Value, edited[field.Name]))
+                    conflicts.Add(field.Name);
+            }
+            return conflicts;
+        }
     }
 }
